Callers of Variant can only learn what a value is by comparing TypeCode by hand. Recognising an omitted optional argument is worse: the DISP_E_PARAMNOTFOUND code that CreateMissing stores is private, so code outside the struct has to repeat the magic number. Nothing answers VBA's IsNumeric or IsDate questions about strings, and nothing tells Nothing apart from a real object. Variant should answer VBA's type-inspection questions itself: IsEmpty, IsNull, IsMissing, IsError, IsObject, IsArray, IsNumeric, IsDate, plus an "Is Nothing" test. These should follow VBA's meaning, so interpreter and interop code stop rebuilding these checks.

Today the struct carries a tag, typeCode, and a boxed value. Outside code sees the tag through the TypeCode property and the value through ToObject and the typed accessors. The accessors ignore the tag and run the value through Convert. That suits conversions, but it cannot answer "what is this?". Every question of that kind has to be written at the call site as a comparison against VariantTypeCode members, and the runtime needs these questions constantly, because VBA exposes them directly as IsEmpty, IsNull, IsMissing, IsError, IsObject, IsArray, IsNumeric and IsDate.

The sharpest gap is Missing. CreateMissing calls CreateError with DispParamNotFound, and that constant is private. A caller holding a Variant cannot ask whether it is the Missing marker without knowing the literal -2147352572. The interop layer builds these with CreateMissing and CreateError(errcode), so both a Missing marker and an ordinary error variant can reach the interpreter, and only the error code tells them apart. Today CreateMissing() gives TypeCode Error and ErrorValue -2147352572. CreateError(5) gives TypeCode Error and ErrorValue 5. The struct offers no way to tell them apart by name.

I put the answers into the struct as instance methods, next to the TypeCode property. These are IsEmpty, IsNull, IsError, IsObject and IsArray, each a plain tag comparison. IsMissing is IsError plus a check that the boxed value is an int equal to DispParamNotFound. IsNothing is IsObject plus a null value. I use methods rather than properties because apart from the TypeCode property every other query on the struct is a method, such as LongValue(), GetObject() and GetObjectType(), and mixing styles would look odd next to them.

The tag comparisons read typeCode, not the converted value. This matters because the header comment stresses that accessors convert regardless of the tag. If IsEmpty looked at the value, a String variant holding null would look Empty, which VBA would never say. I add a sentence to the header so the contrast is written down: the predicates answer from the tag, except that IsMissing also looks at the error code and IsNumeric and IsDate look into String values.

IsMissing uses the pattern `value is int code`. CreateError boxes an int, so the check matches everything the struct produces. If some other path ever stored a non-int under the Error tag, the pattern simply fails and IsMissing is false. Converting the value first could throw, so I avoid it. With the new method, CreateMissing().IsMissing() is true and IsError() is also true. CreateError(5).IsMissing() is false while IsError() stays true, just as VBA's IsError is true for a missing argument too. I extend the DispParamNotFound comment to say IsMissing tests for this code.

IsObject follows VBA in counting Nothing as an object. FromObject(null) already becomes an Object variant with a null value, so IsObject is true for it. The separate IsNothing answers the "Is Nothing" question. I considered folding that into GetObject returning null, but GetObject also returns null for every non-Object tag. A caller could not tell an Integer variant from Nothing that way, and I note that in the GetObject comment. FromObject(null).IsNothing() is true. CreateObject(account).IsNothing() is false as long as account is not null. A Long variant gives false for both IsObject and IsNothing. I also mention IsNothing in the FromObject summary, where the null case is described.

The default(Variant) comment already explains that the zero struct is Empty. I extend it to say IsEmpty is true for it, since that is exactly what CreateEmpty returns and what a `new Variant()` gives.

IsNumeric needs more than a tag comparison. VBA treats Empty and Boolean as numeric, along with Byte, Integer, Long, LongLong, Single, Double, Currency and Decimal. Null, Date, Error, Object and Array are not numeric, and neither is the VarTypeCode_Variant tag, which falls to the default branch. A String is numeric when its text reads as a number. For that I call double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, which accepts blanks, signs, thousands separators, a currency symbol, parentheses and exponents. That matches VBA's locale-aware reading of strings closely enough. Hexadecimal "&H" literals are not recognised, and the doc comment says so plainly.

That call needs the System.Globalization import, for NumberStyles, CultureInfo and DateTimeStyles. The FixedLengthString tag gets the same treatment as String. No factory in this struct sets that tag, but whoever does probably stores a string. I read the value with `as string`, and TryParse with a null string returns false without throwing, so a differently boxed value simply reports non-numeric.

Under the new code, FromObject("12").IsNumeric() is true, FromObject("abc").IsNumeric() is false, FromObject("").IsNumeric() is false, CreateEmpty().IsNumeric() is true and CreateNull().IsNumeric() is false. Today, the nearest a caller can get is to call DoubleValue and catch the FormatException from "abc". For a Date value, which VBA reports as non-numeric, it throws InvalidCastException rather than FormatException.

IsDate is true for the Date tag. For String and FixedLengthString it is true when DateTime.TryParse accepts the text under the current culture, with DateTimeStyles.AllowWhiteSpaces. Every other tag gives false, including numbers, Empty and Null. So CreateDate(45000.0).IsDate() is true, while FromObject(45000.0).IsDate() is false, even though DateValue on the latter returns 45000.0 through Convert.ToDouble. That difference is exactly why a tag-based answer is needed.

None of this changes existing behaviour. The factories, FromObject, the accessors, GetObject, GetObjectType and the debugger constant keep their code and results. Callers such as the interop converter and the COM object wrapper compile unchanged. Only comments around them gain sentences about the new methods. The methods read the struct's fields and never write them, so calling them on a copy or on the default struct is safe.

A test should pin the Missing distinction: CreateMissing() against CreateError(5) and against CreateError with some other code. It should pin IsNothing and IsObject for FromObject(null), CreateObject of a real object and a Long variant. It should pin IsEmpty on default(Variant) and on CreateEmpty, and that FromObject("") is not Empty. It should pin IsNumeric across Empty, Boolean, Date, Null, "12", " 12 ", "1e3" and "abc", with the culture set to the invariant one so the string cases are stable. Finally it should pin IsDate for CreateDate, a numeric Double and a parsable date string under that same culture.

@@ -3,9 +3,11 @@
  * an extra tag that only CreateObject(obj, objectType) sets. The factories and FromObject choose
  * the tag from the CLR type. The typed accessors convert the boxed value with Convert regardless
  * of the tag, so LongValue on a Double holding 2.5 gives 2 and on 3.5 gives 4, as Convert rounds
- * halves to even.
+ * halves to even. The Is predicates, by contrast, answer from the tag alone, except that IsMissing
+ * also checks the error code and IsNumeric and IsDate look into String values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VBARuntime.Model
@@ -41,7 +43,7 @@
         public static readonly object ConstDebuggerValue_None = string.Empty;
         /// <summary>
         /// The COM DISP_E_PARAMNOTFOUND code; CreateMissing stores it as an Error variant, the
-        /// usual COM mark for an omitted optional argument.
+        /// usual COM mark for an omitted optional argument, and IsMissing tests for exactly this code.
         /// </summary>
         private const int DispParamNotFound = -2147352572;
 
@@ -59,8 +61,36 @@
         public VariantTypeCode TypeCode { get { return typeCode; } }
 
         /// <summary>
-        /// default(Variant) has tag 0, Empty, and a null value, so StringValue gives null and
-        /// LongValue gives 0.
+        /// True for the Empty tag only, as VBA's IsEmpty; a String variant holding "" is not Empty.
+        /// </summary>
+        public bool IsEmpty() { return typeCode == VariantTypeCode.VarTypeCode_Empty; }
+        /// <summary>
+        /// True for the Null tag only, as VBA's IsNull.
+        /// </summary>
+        public bool IsNull() { return typeCode == VariantTypeCode.VarTypeCode_Null; }
+        /// <summary>
+        /// True for an Error variant holding DISP_E_PARAMNOTFOUND, the value CreateMissing stores;
+        /// any other error code is an ordinary Error variant and not Missing.
+        /// </summary>
+        public bool IsMissing() { return IsError() && value is int code && code == DispParamNotFound; }
+        /// <summary>
+        /// True for every Error variant, a Missing one included, as VBA's IsError.
+        /// </summary>
+        public bool IsError() { return typeCode == VariantTypeCode.VarTypeCode_Error; }
+        /// <summary>
+        /// True for the Object tag whether or not a value is held, so Nothing counts as an object
+        /// just as VBA's IsObject says.
+        /// </summary>
+        public bool IsObject() { return typeCode == VariantTypeCode.VarTypeCode_Object; }
+        /// <summary>
+        /// True for an Object variant whose value is null, the VBA "Is Nothing" test.
+        /// </summary>
+        public bool IsNothing() { return IsObject() && value == null; }
+        public bool IsArray() { return typeCode == VariantTypeCode.VarTypeCode_Array; }
+
+        /// <summary>
+        /// default(Variant) has tag 0, Empty, and a null value, so IsEmpty is true, StringValue
+        /// gives null and LongValue gives 0.
         /// </summary>
         static public Variant CreateEmpty() { return default(Variant); }
         static public Variant CreateNull() { return new Variant(VariantTypeCode.VarTypeCode_Null, DBNull.Value); }
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// A null argument matches no type pattern and becomes an Object variant with a null value;
+        /// A null argument matches no type pattern and becomes an Object variant with a null value,
+        /// which IsNothing reports as Nothing;
         /// uint, ushort, sbyte, ulong and char also fall to the default case as Object.
         /// </summary>
         static public Variant FromObject(object obj)
@@ -135,9 +166,55 @@
         public int ErrorValue() { return Convert.ToInt32(value); }
         /// <summary>
         /// Only an Object tag yields the value; for every other tag this is null, even when
-        /// ToObject returns something.
+        /// ToObject returns something. Use IsObject or IsNothing to tell Nothing from a non-object.
         /// </summary>
         public object GetObject() { return typeCode == VariantTypeCode.VarTypeCode_Object ? value : null; }
         public int GetObjectType() { return objectType; }
+
+        /// <summary>
+        /// Follows VBA's IsNumeric: Empty, Boolean and the numeric tags are numeric; Null, Date,
+        /// Error, Object and Array are not; a String is numeric when what NumberStyles.Any accepts
+        /// parses it as a number in the current culture. Hexadecimal "&H" literals are not recognised.
+        /// </summary>
+        public bool IsNumeric()
+        {
+            switch (typeCode)
+            {
+            case VariantTypeCode.VarTypeCode_Empty:
+            case VariantTypeCode.VarTypeCode_Boolean:
+            case VariantTypeCode.VarTypeCode_Byte:
+            case VariantTypeCode.VarTypeCode_Integer:
+            case VariantTypeCode.VarTypeCode_Long:
+            case VariantTypeCode.VarTypeCode_LongLong:
+            case VariantTypeCode.VarTypeCode_Single:
+            case VariantTypeCode.VarTypeCode_Double:
+            case VariantTypeCode.VarTypeCode_Currency:
+            case VariantTypeCode.VarTypeCode_Decimal:
+                return true;
+            case VariantTypeCode.VarTypeCode_String:
+            case VariantTypeCode.VarTypeCode_FixedLengthString:
+                return double.TryParse(value as string, NumberStyles.Any, CultureInfo.CurrentCulture, out double _);
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows VBA's IsDate: a Date variant is a date, and a String is one when DateTime parses
+        /// it in the current culture; numbers, Empty and Null are not dates.
+        /// </summary>
+        public bool IsDate()
+        {
+            switch (typeCode)
+            {
+            case VariantTypeCode.VarTypeCode_Date:
+                return true;
+            case VariantTypeCode.VarTypeCode_String:
+            case VariantTypeCode.VarTypeCode_FixedLengthString:
+                return DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime _);
+            default:
+                return false;
+            }
+        }
     }
 }
